The contents page can show custom page numbers, but only through a ready-made dictionary with one finished string per page. Anyone whose document has Roman-numbered front matter, a body that restarts at 1, or an appendix numbered A-1, A-2 has to write the numeral conversion and counting themselves. Let users number a run of pages in one step, choosing decimal, Roman or letter numbering in either case, a starting number of at least 1 and an optional prefix. Several runs must combine in one contents page, and assigning the dictionary directly must keep working as it does now.

The settings class exposes ContentsPageNumbers as a plain get and set over a Dictionary<PdfPage, string>. It stores whatever it is given and does nothing else. The value type is string, so the design already expects labels that are not simple integers, yet nothing in the property helps anyone produce such a label.

That leaves the whole job with the caller. For a report with four front-matter pages and a body, someone has to create the dictionary, loop over the first four pages, convert 1 to 4 into i, ii, iii and iv, then loop over the remaining pages with a fresh counter. The counting is easy. The Roman conversion is the part people get wrong, usually at 4, 9, 40 and 90, and every application that wants this layout repeats it.

The document side already does what is needed once the dictionary exists. When the contents page is built, the flow document checks that ContentsPageNumbers is not null and looks up the target page of each heading in it. So the gap is purely in filling the dictionary, and it can be closed in the settings class without touching how the contents page is laid out.

I add a method, AddContentsPageNumbers, that takes the pages of one section, a numbering style, the first number and a prefix. It writes one entry per page into the existing dictionary, creating the dictionary if it is still null. Calling it once per section is how runs combine: the front matter with lower-case Roman numerals from 1, then the body with decimal numbers from 1, then an appendix with the prefix "A-".

The alternative that fits the style of this class best at first glance is a set of properties: a style, a first number, a prefix. I decide against it for two reasons. A single style for the whole document cannot express the front-matter case, which is the main reason to want this. And new properties would have no effect until the flow document learned to read them, whereas a method that fills the dictionary works through the lookup that is already there.

Another option is to keep a list of section descriptions and compute the labels when ContentsPageNumbers is read. That makes the getter return something other than what was set, and it raises the question of which wins when a caller assigns a dictionary as well. Writing entries directly avoids that: there is one store, and the getter and setter keep their present bodies.

The styles go into a small enum, PdfContentsPageNumberStyle, with Decimal, LowerRoman, UpperRoman, LowerLetter and UpperLetter. These correspond to the numbering styles PDF itself defines for page labels, so a document that also carries page labels can show the same text in its contents page and in a viewer. The name is long on purpose, because the enum sits at namespace level; it still has to be checked that no other type in the namespace uses it.

For Roman numerals I use two parallel tables, values from 1000 down to 1 and their lower-case symbols, with the subtractive pairs such as 900 and "cm" as entries of their own. Taking the largest value that still fits, repeatedly, gives the right text without special cases. For 14 it takes 10, then 4, and yields "xiv"; for 9 it takes "ix" at once. Upper case is the same text through ToUpperInvariant, which keeps the result independent of the current culture; under a Turkish culture an ordinary upper-casing of "i" would give a dotted capital.

Numbers of 4000 and above have no standard plain Roman form. The loop simply repeats the thousand symbol, so 4000 becomes "mmmm". I prefer that to throwing in the middle of a long document, and it is how PDF page labels behave too.

Letters follow the same PDF convention: a to z for the first 26 pages, then aa to zz, then aaa. Page 28 is therefore "bb", since 27 modulo 26 picks the second letter and 27 divided by 26, plus one, gives two repetitions. It is not the spreadsheet scheme, where 28 would be "ab", and the comment on the enum member says so by example because the two are easy to confuse.

On inputs, a null page sequence raises ArgumentNullException and a first number below 1 raises ArgumentOutOfRangeException, both before the dictionary is created or changed. Neither Roman numerals nor letters have a zero, and I apply the same bound to decimal so that the rule does not depend on the style. A null prefix is fine, since string concatenation treats it as empty. A style value outside the enum falls back to decimal.

Entries are written through the indexer rather than Add, so numbering a page again replaces its label. That allows a broad pass over all pages followed by a narrower pass over an appendix. It also means that a dictionary the caller has assigned is filled in place, not copied, and the comment on the method states this. Someone who shares one dictionary between two settings objects would see the labels in both. To start over, setting ContentsPageNumbers to null still works.

Because the keys are pages and not indexes, inserting the contents page does not move any label to another page. That is worth a remark on ContentsPagePosition, since it is a natural worry when the contents page goes to the front. Callers still have to have the pages in hand before the contents page is generated, just as they do when filling the dictionary by hand. The method accepts any IEnumerable<PdfPage>; the document's own page collection probably qualifies, but that should be confirmed.

Tests should pin down the labels and the way runs combine. For Roman numerals I want 1, 4, 9, 14, 40, 90, 400, 1994 as "mcmxciv" and 4000; for letters 1, 26, 27 as "aa" and 28 as "bb"; upper case for both; and the prefix "A-" with first number 1 giving "A-1". Two consecutive runs should leave both sets of entries in one dictionary, a repeated page should take the later label, and a first number of 0 should throw and leave ContentsPageNumbers as it was. One test with a directly assigned dictionary should confirm that the getter still returns that same instance.

@@ -1,9 +1,37 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.FlowDocument
 {
+	/// <summary>
+	/// Defines how page numbers are written in the contents page.
+	/// </summary>
+	public enum PdfContentsPageNumberStyle
+	{
+		/// <summary>
+		/// Decimal numbers: 1, 2, 3.
+		/// </summary>
+		Decimal,
+		/// <summary>
+		/// Lower-case Roman numerals: i, ii, iii.
+		/// </summary>
+		LowerRoman,
+		/// <summary>
+		/// Upper-case Roman numerals: I, II, III.
+		/// </summary>
+		UpperRoman,
+		/// <summary>
+		/// Lower-case letters: a to z, then aa, bb, cc.
+		/// </summary>
+		LowerLetter,
+		/// <summary>
+		/// Upper-case letters: A to Z, then AA, BB, CC.
+		/// </summary>
+		UpperLetter
+	}
+
 	/// <summary>
 	/// Defines settings for the document outline and the contents page.
 	/// </summary>
@@ -20,6 +48,8 @@
 		double contentsHeadingIndent;
 		char contentsEntryFiller;
 		PdfFlowContent contentsTitle;
+		static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		static readonly string[] romanSymbols = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
 
 		/// <summary>
 		/// Initializes new instance of <see cref="PdfFlowDocumentTOCSettings"/> class.
@@ -75,6 +105,9 @@
 		/// <summary>
 		/// Gets or sets the position of the contents page.
 		/// </summary>
+		/// <remarks>
+		/// Entries in <see cref="ContentsPageNumbers"/> belong to the pages themselves and do not shift when the contents page is inserted.
+		/// </remarks>
 		public int ContentsPagePosition
 		{
 			get { return contentsPagePosition; }
@@ -84,10 +117,39 @@
 		/// <summary>
 		/// Gets or sets the page numbers displayed in the contents page.
 		/// </summary>
+		/// <remarks>
+		/// The dictionary can be assigned directly or filled one section at a time with <see cref="AddContentsPageNumbers"/>.
+		/// </remarks>
 		public Dictionary<PdfPage, string> ContentsPageNumbers
 		{
 			get { return contentsPageNumbers; }
 			set { contentsPageNumbers = value; }
+		}
+
+		/// <summary>
+		/// Numbers a section of consecutive pages for the contents page.
+		/// The entries are written to <see cref="ContentsPageNumbers"/>, replacing those already present for the same pages.
+		/// </summary>
+		/// <param name="pages">The pages of the section, in order.</param>
+		/// <param name="style">The style of the numbers.</param>
+		/// <param name="firstNumber">The number of the first page in the section, 1 or greater.</param>
+		/// <param name="prefix">The text placed before each number, or null.</param>
+		public void AddContentsPageNumbers(IEnumerable<PdfPage> pages, PdfContentsPageNumberStyle style, int firstNumber, string prefix)
+		{
+			if (pages == null)
+				throw new ArgumentNullException("pages");
+			if (firstNumber < 1)
+				throw new ArgumentOutOfRangeException("firstNumber");
+
+			if (contentsPageNumbers == null)
+				contentsPageNumbers = new Dictionary<PdfPage, string>();
+
+			int number = firstNumber;
+			foreach (PdfPage page in pages)
+			{
+				contentsPageNumbers[page] = prefix + FormatPageNumber(number, style);
+				number++;
+			}
 		}
 
 		/// <summary>
@@ -139,5 +201,42 @@
 			get { return contentsTitle; }
 			set { contentsTitle = value; }
 		}
+
+		private static string FormatPageNumber(int number, PdfContentsPageNumberStyle style)
+		{
+			switch (style)
+			{
+				case PdfContentsPageNumberStyle.LowerRoman:
+					return ToRoman(number);
+				case PdfContentsPageNumberStyle.UpperRoman:
+					return ToRoman(number).ToUpperInvariant();
+				case PdfContentsPageNumberStyle.LowerLetter:
+					return ToLetters(number, 'a');
+				case PdfContentsPageNumberStyle.UpperLetter:
+					return ToLetters(number, 'A');
+				default:
+					return number.ToString();
+			}
+		}
+
+		private static string ToRoman(int number)
+		{
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < romanValues.Length; i++)
+			{
+				while (number >= romanValues[i])
+				{
+					result.Append(romanSymbols[i]);
+					number -= romanValues[i];
+				}
+			}
+			return result.ToString();
+		}
+
+		private static string ToLetters(int number, char firstLetter)
+		{
+			int index = number - 1;
+			return new string((char)(firstLetter + index % 26), index / 26 + 1);
+		}
 	}
 }
